The inventory decides which tabs it shows only when it opens. If the game state changes while it is open, the strip goes stale: a Rewardables tab stays after its last item is gone, and a newly unlocked inventory gets no tab until the player reopens the window. Asking to focus a tab that is not on the strip also shows content with no matching tab. The strip should follow the game state while open, keep the player's tab whenever it is still available, and otherwise land on the last visible tab, as an unspecified focus request already does.

The strip is worked out once per opening. OnEnable calls SetVisibleTabs, which fills visibleTabs from three facts in the game data: whether the iso item inventory is unlocked, whether the building inventory is unlocked, and whether the rewardable inventory is empty. UnlimitedEnergy and Materials go in regardless. After that, nothing asks those questions again until the component is enabled the next time, so the strip is a snapshot of the moment of opening.

That snapshot can be wrong while the player is looking at it. The rewardable inventory is the likeliest case, because it is the only one of the three that depends on how many things are in it, not on an unlock. When its last item goes, the tab and its content stay up with nothing behind them. An unlock that arrives while the window is open has the opposite problem: the tab the player has just earned is missing.

FocusOn has a related gap. It treats None specially and sends it to the last visible tab, but any other value goes straight to the tabs dictionary, gets selected and has its content shown, whether or not visibleTabs contains it. The island's inventory root passes a tab type through to FocusOn, so a request for a locked inventory probably can arrive here. The result is content whose tab is not on the strip.

Both come down to one rule: the active tab must always be one of the visible tabs. I want that to hold at opening, on every focus request and for as long as the window is open, with one definition of "visible" behind all three.

So I turn the rules into a question about a single tab. IsAvailable answers from the current game data for Buildings, IsoItems and Rewardables, and says yes to everything else. The order, which today follows from inserts at index 0, moves into a fixed array, stripOrder: Buildings, IsoItems, UnlimitedEnergy, Materials, Rewardables. That is the order the present inserts give when every condition is met, and filtering it gives the same relative order when some are not. The last visible tab therefore remains Rewardables when that tab is shown and Materials otherwise.

With a per-tab question, noticing a change is cheap to express. RefreshTabs compares IsAvailable with visibleTabs for each entry of stripOrder and returns at once if they all agree. Running it from LateUpdate means it only works while the component is enabled, and it comes after the frame's ordinary updates, so whatever alters the inventory in that frame has normally finished. The alternative is to listen for a change notification from the game state service, but the code here only reads GameData, and I do not want to rest the feature on an event I would have to assume. The price is a handful of reads and a small allocation for the LINQ call per frame, which is acceptable for a window that is open only briefly.

Simply calling SetVisibleTabs again on a change would be shorter, but it is wrong for an open window. It deselects every tab, as the header comment says of opening, so the player would lose the selection each time any tab appeared. RefreshTabs leaves the selection alone unless the active tab itself is no longer in the list. It also does nothing to the selection while activeTabType is None, which is the state between opening and the first focus request; otherwise it would choose a tab before anyone asked for one.

When the active tab does go, I use the last visible tab, because that is already the answer to "no particular tab". A search for the nearest neighbour is possible, but Rewardables sits at the end of the order, so losing it lands on Materials either way. A second rule would only matter if an unlocked inventory became locked again, which I do not expect.

The order of the toggle operations matters. A Unity toggle that is inactive does not take part in its group, so hiding the old tab first could leave it switched on, and it would come back selected later. I select the replacement while the old tab is still showing, let the group switch it off, and only then apply visibility to all tabs. SelectTab also makes its tab visible before selecting it, which covers the odd frame in which the replacement is itself newly available. This presumably matches how IsVisible works on a tab, namely by activating its object, and that is worth confirming.

FocusOn calls RefreshTabs first, so that a request made in the same frame as a change is judged against current data and not against the list from the previous check. Then one condition covers both special cases: None is never in stripOrder, so it is never in visibleTabs, and neither is a locked or empty inventory. Both go to the last visible tab. A request for a tab that is on the strip selects it and updates its content just as it does now.

Take a player with both inventories locked and one rewardable item. The list is UnlimitedEnergy, Materials, Rewardables, and FocusOn with None selects Rewardables. The item is then used up. Under the present lines the list keeps all three entries and Rewardables stays active until the next opening. Under the new lines the next LateUpdate finds that IsAvailable says no to Rewardables while the list still holds it, so the list becomes UnlimitedEnergy, Materials, the selection moves to Materials, and the Rewardables tab is hidden.

Now take FocusOn with Buildings while the building inventory is locked, the iso inventory is unlocked and there are no rewardables. The list is IsoItems, UnlimitedEnergy, Materials. Today the Buildings tab is marked selected and its content shown, although the strip has no such tab. With the change the request ends on Materials. If the building inventory is unlocked later while the window stays open, the Buildings tab appears at the front and Materials stays selected.

One consequence deserves care. Content can now be replaced without a click, at the end of the frame in which the last rewardable disappears. If the Rewardables content runs something of its own after taking the item, such as an animation, that would be cut short. LateUpdate keeps it from happening in the middle of a click handler, but the content prefab should still be checked for longer work. The pending item to store is not touched by a refresh; according to the header, clearing it belongs to OnDisable.

Tests should pin the behaviour from the outside. With the window open and Rewardables active, emptying that inventory and letting a frame pass should leave Materials selected with its content shown and the Rewardables tab hidden. With Materials active, unlocking an inventory should add its tab and leave the same content instance in place. Focusing a locked tab should give the same result as focusing None. An inventory that is enabled but not yet focused should remain without a selection through a change. A check of the full order with every condition met would guard the move from inserts to a fixed array.

@@ -1,7 +1,9 @@
 /*
  * Drives the inventory's tab strip and shows one content prefab for the active tab. Awake maps
  * each child InventoryTab by its type and hooks the toggle group. OnEnable recomputes which tabs
- * are visible and deselects them all. A toggle change or FocusOn then swaps the content, and
+ * are visible and deselects them all. A toggle change or FocusOn then swaps the content. While
+ * the inventory is open, LateUpdate shows and hides tabs as the game state changes and moves to
+ * the last visible tab when the active one goes away.
  * OnDisable clears the content, the active type and the manager's pending item to store.
  */
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     [SerializeField]
     RectTransform contentContainer;
 
+    // Every tab the strip can show, first to last. visibleTabs keeps this order.
+    static readonly InventoryTabType[] stripOrder =
+    {
+      InventoryTabType.Buildings,
+      InventoryTabType.IsoItems,
+      InventoryTabType.UnlimitedEnergy,
+      InventoryTabType.Materials,
+      InventoryTabType.Rewardables
+    };
+
     InventoryTabType activeTabType;
 
     readonly Dictionary<InventoryTabType, InventoryTab> tabs = new Dictionary<InventoryTabType, InventoryTab>();
@@ -50,6 +62,11 @@
     void OnEnable ()
     {
       SetVisibleTabs();
+    }
+
+    void LateUpdate ()
+    {
+      RefreshTabs();
     }
 
     void OnDisable ()
@@ -61,39 +78,46 @@
 
     public void FocusOn (InventoryTabType tabType)
     {
-      if (tabType == InventoryTabType.None)
-      {
-        // None picks the last visible tab: Rewardables when that tab is shown, otherwise
+      RefreshTabs();
+
+      if (!visibleTabs.Contains(tabType))
+      {
+        // None is never on the strip, and a locked or empty inventory has no tab there either.
+        // Both pick the last visible tab: Rewardables when that tab is shown, otherwise
         // Materials.
         tabType = visibleTabs.Last();
       }
 
-      tabs[tabType].IsSelected = true;
-      UpdateContent(tabType);
+      SelectTab(tabType);
+    }
+
+    // Brings the strip in line with the game state. The selection moves only when the active tab
+    // is no longer available.
+    void RefreshTabs ()
+    {
+      if (stripOrder.All(tabType => IsAvailable(tabType) == visibleTabs.Contains(tabType)))
+      {
+        return;
+      }
+
+      CollectVisibleTabs();
+
+      // The replacement is selected before the old tab is hidden, so the toggle group still
+      // knows the old toggle and switches it off.
+      if (activeTabType != InventoryTabType.None && !visibleTabs.Contains(activeTabType))
+      {
+        SelectTab(visibleTabs.Last());
+      }
+
+      foreach (var tab in tabs.Values)
+      {
+        tab.IsVisible = visibleTabs.Contains(tab.TabType);
+      }
     }
 
     void SetVisibleTabs ()
     {
-      visibleTabs.Clear();
-      visibleTabs.Add(InventoryTabType.UnlimitedEnergy);
-      visibleTabs.Add(InventoryTabType.Materials);
-
-      if (gameStateService.GameData.iso_item_inventory.unlocked)
-      {
-        visibleTabs.Insert(0, InventoryTabType.IsoItems);
-      }
-
-      if (gameStateService.GameData.building_inventory.unlocked)
-      {
-        // Inserting at 0 puts Buildings ahead of IsoItems, so with every condition met the order
-        // is Buildings, IsoItems, UnlimitedEnergy, Materials, Rewardables.
-        visibleTabs.Insert(0, InventoryTabType.Buildings);
-      }
-
-      if (!gameStateService.GameData.rewardable_iso_inventory.IsEmpty())
-      {
-        visibleTabs.Add(InventoryTabType.Rewardables);
-      }
+      CollectVisibleTabs();
 
       foreach (var tab in tabs.Values)
       {
@@ -102,11 +126,43 @@
       }
     }
 
+    void CollectVisibleTabs ()
+    {
+      visibleTabs.Clear();
+      visibleTabs.AddRange(stripOrder.Where(IsAvailable));
+    }
+
+    bool IsAvailable (InventoryTabType tabType)
+    {
+      switch (tabType)
+      {
+        case InventoryTabType.Buildings:
+          return gameStateService.GameData.building_inventory.unlocked;
+        case InventoryTabType.IsoItems:
+          return gameStateService.GameData.iso_item_inventory.unlocked;
+        case InventoryTabType.Rewardables:
+          return !gameStateService.GameData.rewardable_iso_inventory.IsEmpty();
+        default:
+          // UnlimitedEnergy and Materials are always on the strip.
+          return true;
+      }
+    }
+
     void HandleTabChanged (Toggle toggle)
     {
       var tabType = toggle.gameObject.GetComponent<InventoryTab>();
 
       UpdateContent(tabType.TabType);
+    }
+
+    void SelectTab (InventoryTabType tabType)
+    {
+      var tab = tabs[tabType];
+
+      // During a refresh the tab may be new on the strip and not shown yet.
+      tab.IsVisible = true;
+      tab.IsSelected = true;
+      UpdateContent(tabType);
     }
 
     void UpdateContent (InventoryTabType tabType)
